A node whose query init keeps failing stays pending in the scaler until someone stops it. Callers only get the same failure notice with the node id each time, so each would have to count failures and stop the node itself. Let whoever creates a scaler optionally set how many init failures a node may have, and be able to read that setting back. At the limit the scaler should stop trying that node, log it, tell subscribers once that it has given up, and allow the node to be run afresh. Without a limit, everything must behave as it does today.

When an init attempt fails, InitFailed writes a warning, raises NodeInitFailed with the node id and does nothing else. Its summary says so plainly: the entry is kept, and the node counts as present until it is stopped. The header comment adds that a node already pending is skipped. So a node that can never be initialized holds its place, and asking for it again has no effect until somebody stops it first.

A subscriber could work around this by counting NodeInitFailed calls per node and calling StopQueryOnNodes. It only receives a string, though, so it cannot tell whether a failure came from the current task or from an older one for a node that left and rejoined. The scaler receives the task itself as the first handler argument, which makes it the right place to count and decide.

The limit comes in as a last, optional constructor argument, maxInitFailures, with zero meaning no limit. The factory that builds scalers passes five arguments, ending with the logger, so that call still compiles and gets the unlimited behaviour. I treat negative values as no limit too, because the check only applies when MaxInitFailures is above zero. The value is readable through a get-only property, next to RetryTimeout and MaxTtl.

I considered giving MaxTtl this job instead. It is a time span, and callers already pass one, so making it end tasks would change results for people who asked for nothing. A count is also easier to reason about here, since failures are exactly what the scaler is told about. It stays a separate opt-in setting, and MaxTtl keeps its meaning.

The next question is where the counter lives. A second dictionary keyed by node id would have to be cleared on success, on stop and on abandonment, and a late failure from an old task could land on the new task's count. A local variable captured by the failure handler avoids all of that: each task gets its own counter, which starts at zero and goes away with the task. I increment it with Interlocked because I do not want to assume that two attempts of one task never report at the same time, and that needs System.Threading imported.

Giving up has to remove only this task's entry. InitSuccessfully already does this by removing the key and value pair, so I move that expression into RemoveEntry, let it return whether something was removed, and use it in both places. If the pair is gone, because a subscriber stopped the node or a newer task took its place, AbandonNode returns at once. The same result ensures that the notice is raised at most once per task, even if two failures cross the limit together.

Order matters to subscribers. NodeInitFailed still comes first for every failure, including the last one. Then the entry goes, the task is stopped, and only then does NodeInitAbandoned fire, so a handler that immediately runs the node again finds no old entry in the way. If Stop throws, I log it as an error and still raise the notice, since the node has left the pending set either way. The comparison is "at least" rather than "equal", so if a NodeInitFailed subscriber throws on the deciding failure, a later failure can still trigger the abandonment.

Take a limit of 3 and a node "n7" whose init fails every time. Today the first, second, third and every later failure each give one NodeInitFailed("n7"), and the entry remains. With the limit, the counter reads 1, 2 and 3; the first two failures only forward the event, while the third forwards it, removes the entry, stops the task and raises NodeInitAbandoned("n7"). If "n7" instead fails twice and then succeeds, the success handler removes the entry as before and no abandonment is raised. With the default of 0, the third failure is handled exactly like the first.

Two points depend on the periodic task itself. It probably raises QueryInitFailed once per failed attempt, which is what makes a limit above 1 useful. Stop is now called from inside that event, and possibly while Start is still running if a failure is raised that early; I still have to check that the task tolerates both.

Some comments need mending too: the header, the InitFailed summary and the IsRunning summary all describe which nodes are present or absent, and abandoned nodes now belong in that account. Tests should pin down that no limit never abandons, that a limit of 3 raises exactly three failure notices and one abandonment, that IsRunning is then false, that running the node again starts a fresh count, and that a failure from a replaced task leaves the newer entry alone.

@@ -4,12 +4,14 @@
  * is skipped. Each task reports back through its success and failure events, and the scaler
  * forwards these as NodeInitSucceeded and NodeInitFailed with the node id. A success removes the
  * node's entry, so the dictionary holds nodes still initializing or whose init failed.
- * StopQueryOnNodes and Stop remove entries and stop their tasks.
+ * StopQueryOnNodes and Stop remove entries and stop their tasks. With a failure limit set, a node
+ * that reaches it is removed and stopped as well, and is reported as NodeInitAbandoned.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.ClusterGatewayImplementation;
 
@@ -29,19 +31,42 @@
 		private readonly ConcurrentDictionary<string, InitNodeQueryPeriodicTask<TQuery, TRecord>> _queryNodes = new ConcurrentDictionary<string, InitNodeQueryPeriodicTask<TQuery, TRecord>>();
 		private event Action<string> NodeInitFailedEvent;
 		private event Action<string> NodeInitSucceededEvent;
-
-		public DynamicNodeScaler(string queryId, TimeSpan retryTimeout, TimeSpan maxTtl, Func<string, Task> querySingleNode, QueryLogger queryLogger = null)
+		private event Action<string> NodeInitAbandonedEvent;
+
+		public DynamicNodeScaler(string queryId, TimeSpan retryTimeout, TimeSpan maxTtl, Func<string, Task> querySingleNode, QueryLogger queryLogger = null, int maxInitFailures = 0)
 		{
 			_queryLogger = queryLogger ?? new QueryLogger(log4net.LogManager.GetLogger("DynamicNodeScaler"), false);
 			_retryTimeout = retryTimeout;
 			_maxTtl = maxTtl;
 			_queryId = queryId;
 			_querySingleNode = querySingleNode;
+			MaxInitFailures = maxInitFailures;
 		}
 
 		public TimeSpan RetryTimeout => _retryTimeout;
 
 		public TimeSpan MaxTtl => _maxTtl;
+
+		/// <summary>
+		/// Number of init failures after which a node is abandoned. Zero or less means no limit.
+		/// </summary>
+		public int MaxInitFailures { get; }
+
+		/// <summary>
+		/// Raised after the last NodeInitFailed of a node that reached MaxInitFailures. The node can
+		/// be passed to RunQueryOnNodes again from the handler.
+		/// </summary>
+		public event Action<string> NodeInitAbandoned
+		{
+			add
+			{
+				NodeInitAbandonedEvent += value;
+			}
+			remove
+			{
+				NodeInitAbandonedEvent -= value;
+			}
+		}
 
 		public event Action<string> NodeInitFailed
 		{
@@ -89,7 +114,9 @@
 							// Handlers are attached before Start so that a result raised during or
 							// soon after starting reaches this scaler.
 							task.QueryInitSuccessfully += InitSuccessfully;
-							task.QueryInitFailed += InitFailed;
+							// The counter belongs to this task alone, so a fresh task starts from zero.
+							var failures = 0;
+							task.QueryInitFailed += (o, id) => InitFailed(o, id, Interlocked.Increment(ref failures));
 
 							task.Start();
 						}
@@ -104,12 +131,40 @@
 		}
 
 		/// <summary>
-		/// On failure the entry is kept, so the node counts as present until it is stopped.
-		/// </summary>
-		private void InitFailed(InitNodeQueryPeriodicTask<TQuery, TRecord> o, string nodeId)
+		/// On failure the entry is kept, so the node counts as present until it is stopped or its
+		/// task reaches MaxInitFailures.
+		/// </summary>
+		private void InitFailed(InitNodeQueryPeriodicTask<TQuery, TRecord> o, string nodeId, int failures)
 		{
 			_queryLogger.Warn("Failed to init query on node " + nodeId);
 			NodeInitFailedEvent?.Invoke(nodeId);
+			if (MaxInitFailures > 0 && failures >= MaxInitFailures)
+				AbandonNode(o, nodeId, failures);
+		}
+
+		private void AbandonNode(InitNodeQueryPeriodicTask<TQuery, TRecord> o, string nodeId, int failures)
+		{
+			// Nothing to give up if the node was stopped meanwhile or already has a newer task.
+			if (!RemoveEntry(o, nodeId))
+				return;
+			_queryLogger.Warn("Abandoned query init on node " + nodeId + " after " + failures + " failures");
+			try
+			{
+				o.Stop();
+			}
+			catch (Exception ex)
+			{
+				_queryLogger.Error("Failed to stop query on node " + nodeId, ex);
+			}
+			NodeInitAbandonedEvent?.Invoke(nodeId);
+		}
+
+		/// <summary>
+		/// Removes the node's entry only if it still holds the given task.
+		/// </summary>
+		private bool RemoveEntry(InitNodeQueryPeriodicTask<TQuery, TRecord> o, string nodeId)
+		{
+			return ((ICollection<KeyValuePair<string, InitNodeQueryPeriodicTask<TQuery, TRecord>>>)_queryNodes).Remove(new KeyValuePair<string, InitNodeQueryPeriodicTask<TQuery, TRecord>>(nodeId, o));
 		}
 
 		public void StopQueryOnNodes(params string[] nodesIDs)
@@ -153,12 +208,12 @@
 			// returns false for it once init succeeds. Only this task's entry is removed: a node
 			// that left and joined again while this attempt ran keeps its newer task.
 			NodeInitSucceededEvent?.Invoke(nodeId);
-			((ICollection<KeyValuePair<string, InitNodeQueryPeriodicTask<TQuery, TRecord>>>)_queryNodes).Remove(new KeyValuePair<string, InitNodeQueryPeriodicTask<TQuery, TRecord>>(nodeId, o));
-		}
-
-		/// <summary>
-		/// Returns false both for unknown nodes and for nodes whose init already succeeded and was
-		/// removed.
+			RemoveEntry(o, nodeId);
+		}
+
+		/// <summary>
+		/// Returns false for unknown nodes, for nodes whose init already succeeded and was removed,
+		/// and for abandoned nodes.
 		/// </summary>
 		public bool IsRunning(string nodeId)
 		{
